Every per-channel value on a component status is a separate member with an R, S or T suffix. A caller that loops over the channels or picks one at run time has to write its own three-way branch for each value, and has to remember the rule that the IO network diagnostic array may only be read when its flag is set. A caller that wants the total number of forced variables also has to add three members by hand. I want a way to read any of these values for a given channel, and the total forces, without changing the interface or breaking existing implementations.

IComponentStatus is a flat interface. Each controller channel has its own copy of every diagnostic and revision value: L3Diag_R/S/T, NtpDiag, EgdDiag, IONetL3Diag, HasIONetL3Diag, Forces, MinorRevision, MajorRevision and DdrRevision. The summary above these members already says they come in sets of three and must stay together. Nothing in the file lets a caller treat the channel as a value, though. Code that draws one indicator per channel, or that gets a channel from configuration, has to write the same switch over R, S and T for each member it reads. Every copy of that switch is one more place where a channel can get mixed up.

The IONetL3Diag arrays add a second problem. Their comment says to read an array only when the matching HasIONetL3Diag flag for that channel is true. That rule exists only as prose. Every caller has to apply it, and a caller that forgets may read an array that the implementation does not fill for that channel.

I cannot add members to the interface itself. Implementations live elsewhere in the program. The delegate UpdateLiveComponentStatus passes IComponentStatusList objects around, and through them IComponentStatus instances. Any new abstract member would break every implementer. Default interface members would avoid that, but nothing in this file uses them, and they tie the change to a newer language version. Extension methods on IComponentStatus fit better. Every existing implementation gets them at once, the interface contract stays the same, and callers can still read the suffixed members exactly as they do today.

To make the channel a value, I am adding a public enum ControllerChannel with members R, S and T, in that order. It goes right before IComponentStatus, so it sits next to the members it names. I am not adding an explicit underlying value or flags. A channel is one of three, not a combination. The member names match the suffixes, so GetForces(ControllerChannel.S) reads as the same thing as Forces_S.

The new static class ComponentStatusChannelExtensions holds one accessor per suffixed family: GetL3Diag, GetNtpDiag, GetEgdDiag, HasIONetL3Diag, GetIONetL3Diag, GetForces, GetMinorRevision, GetMajorRevision and GetDdrRevision. Each one except GetIONetL3Diag hands its three property reads to a private generic helper Pick. Pick switches on the channel and returns the matching value. Its default branch throws ArgumentOutOfRangeException. That case is only reachable through a cast such as (ControllerChannel)7, and failing loudly beats quietly returning the R value. ArgumentOutOfRangeException comes from System, which the file already imports.

Pick takes its three arguments eagerly, so all three getters run even though only one value is kept. For bools, ushorts and uints this costs almost nothing. For GetIONetL3Diag it would break the very rule I want to enforce, because it would read IONetL3Diag_T even when HasIONetL3Diag_T is false. So GetIONetL3Diag does not use Pick. It first calls HasIONetL3Diag for the channel, which also rejects an unknown channel. When the flag is false it returns an empty bool array. Otherwise it uses its own switch and reads only the one array that was asked for. After the flag check the default branch of that switch cannot be reached, but C# still needs every path to return or throw. I give it the same exception as Pick rather than an invented return value.

Returning an empty array instead of null when the flag is false follows what this file already does elsewhere. The network error and warning getters on IComponentStatusDeviceStatus say an absent condition gives an array of length 0. A caller can then loop over the result without a null check. When the flag is true, the array comes back exactly as the implementation gives it. I do not copy or wrap it, so GetIONetL3Diag and the suffixed property return the same object.

For the forces, I am adding GetTotalForces, which adds Forces_R, Forces_S and Forces_T. The members are ushort, so I add them as int. Three ushort values sum to at most 196605, which int holds easily. A ushort result could wrap around. For callers that want to loop over the channels, I expose AllChannels as a read-only IList<ControllerChannel> in R, S, T order. It is built with Array.AsReadOnly, so no caller can reorder or overwrite the shared list. IList comes from System.Collections.Generic, which is already imported, so no new using is needed.

Here is an example. Take a status with Forces_R = 2, Forces_S = 0 and Forces_T = 3. Today a caller that wants channel S from a runtime value writes a switch that ends up reading Forces_S and gets 0. The total takes three reads. With the new methods, GetForces(ControllerChannel.S) returns 0 and GetTotalForces() returns 5. Now take a status where HasIONetL3Diag_T is false. Today nothing stops a caller from reading IONetL3Diag_T directly. GetIONetL3Diag(ControllerChannel.T) returns an array of length 0 and never touches IONetL3Diag_T. If HasIONetL3Diag_R is true and IONetL3Diag_R holds two entries, GetIONetL3Diag(ControllerChannel.R) returns that same two-entry array.

I am also updating two comments so the interface points to the new route. The summary on the R/S/T block says the members can be read by channel through the extension class. The IONetL3Diag summary says GetIONetL3Diag applies the flag check and returns an empty array otherwise. Neither comment was wrong before, but a reader of the interface should find the helpers from there. The DdrRevision comment mentions GetDdrRevs, which lives outside this file. I leave it as it is, because the new accessor only forwards the property and does not change what a missing image reports.

Nothing in the existing members changes. The interface keeps every name, type and accessor, so IComponentStatusList, the delegate that carries it and all implementers compile as before. I am not adding a null guard for the status argument. Calling an extension on a null reference fails on the first property read, just as reading the property directly would.

A test should use a simple stub of IComponentStatus with a different value per channel. It should check that every accessor returns the member with the matching suffix for R, S and T, so a crossed case label shows up. It should check that GetIONetL3Diag returns an empty array when the flag is false and that the stub's getter for that array is never called, which a counter in the stub can record. It should also check that the same array instance comes back when the flag is true, that GetTotalForces sums three values of 65535 to 196605, that AllChannels lists R, S, T and rejects writes, and that a channel cast from 7 throws ArgumentOutOfRangeException.

@@ -4,6 +4,17 @@
 namespace QuataTro.Automation
 {
     /// <summary>
+    /// Identifies one of the three controller channels. The members match the suffixes R, S and T
+    /// used by the per channel members of IComponentStatus.
+    /// </summary>
+    public enum ControllerChannel
+    {
+        R,
+        S,
+        T
+    }
+
+    /// <summary>
     /// Interface that is used to indicate  the status of a control processor such as RS,TC..
     /// </summary>
     public interface IComponentStatus
@@ -22,7 +33,8 @@
         /// <summary>
         /// The members below come in sets of three, one per controller channel, marked by the
         /// suffixes R, S and T. Keep all three channels together whenever a member is added or
-        /// renamed.
+        /// renamed, and extend ComponentStatusChannelExtensions to match. Those extensions read a
+        /// member by ControllerChannel instead of by suffix.
         /// </summary>
         bool L3Diag_R { get; }
         bool L3Diag_S { get; }
@@ -35,7 +47,8 @@
         bool EgdDiag_T { get; }
         /// <summary>
         /// Has one entry for each IO network. Read it only when the matching HasIONetL3Diag flag
-        /// for that channel is true.
+        /// for that channel is true. GetIONetL3Diag applies this check and gives an empty array
+        /// otherwise.
         /// </summary>
         bool[] IONetL3Diag_R { get; }
         bool[] IONetL3Diag_S { get; }
@@ -67,6 +80,104 @@
         uint DdrRevision_T { get; }
         IComponentStatusDeviceStatus DeviceStatus { get; }
     }
+
+    /// <summary>
+    /// Reads the per channel members of IComponentStatus by ControllerChannel instead of by member suffix.
+    /// </summary>
+    public static class ComponentStatusChannelExtensions
+    {
+        /// <summary>
+        /// All three controller channels, in R, S, T order.
+        /// </summary>
+        public static readonly IList<ControllerChannel> AllChannels =
+            Array.AsReadOnly(new[] { ControllerChannel.R, ControllerChannel.S, ControllerChannel.T });
+
+        public static bool GetL3Diag(this IComponentStatus status, ControllerChannel channel)
+        {
+            return Pick(channel, status.L3Diag_R, status.L3Diag_S, status.L3Diag_T);
+        }
+
+        public static bool GetNtpDiag(this IComponentStatus status, ControllerChannel channel)
+        {
+            return Pick(channel, status.NtpDiag_R, status.NtpDiag_S, status.NtpDiag_T);
+        }
+
+        public static bool GetEgdDiag(this IComponentStatus status, ControllerChannel channel)
+        {
+            return Pick(channel, status.EgdDiag_R, status.EgdDiag_S, status.EgdDiag_T);
+        }
+
+        public static bool HasIONetL3Diag(this IComponentStatus status, ControllerChannel channel)
+        {
+            return Pick(channel, status.HasIONetL3Diag_R, status.HasIONetL3Diag_S, status.HasIONetL3Diag_T);
+        }
+
+        /// <summary>
+        /// Returns the IO network diagnostics of the channel, or an empty array when the channel
+        /// does not report them. Only the array of the requested channel is read.
+        /// </summary>
+        public static bool[] GetIONetL3Diag(this IComponentStatus status, ControllerChannel channel)
+        {
+            if (!status.HasIONetL3Diag(channel))
+            {
+                return new bool[0];
+            }
+            switch (channel)
+            {
+                case ControllerChannel.R:
+                    return status.IONetL3Diag_R;
+                case ControllerChannel.S:
+                    return status.IONetL3Diag_S;
+                case ControllerChannel.T:
+                    return status.IONetL3Diag_T;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Unknown controller channel.");
+            }
+        }
+
+        public static ushort GetForces(this IComponentStatus status, ControllerChannel channel)
+        {
+            return Pick(channel, status.Forces_R, status.Forces_S, status.Forces_T);
+        }
+
+        /// <summary>
+        /// Number of forced variables summed over all three channels.
+        /// </summary>
+        public static int GetTotalForces(this IComponentStatus status)
+        {
+            return (int)status.Forces_R + status.Forces_S + status.Forces_T;
+        }
+
+        public static uint GetMinorRevision(this IComponentStatus status, ControllerChannel channel)
+        {
+            return Pick(channel, status.MinorRevision_R, status.MinorRevision_S, status.MinorRevision_T);
+        }
+
+        public static uint GetMajorRevision(this IComponentStatus status, ControllerChannel channel)
+        {
+            return Pick(channel, status.MajorRevision_R, status.MajorRevision_S, status.MajorRevision_T);
+        }
+
+        public static uint GetDdrRevision(this IComponentStatus status, ControllerChannel channel)
+        {
+            return Pick(channel, status.DdrRevision_R, status.DdrRevision_S, status.DdrRevision_T);
+        }
+
+        private static T Pick<T>(ControllerChannel channel, T r, T s, T t)
+        {
+            switch (channel)
+            {
+                case ControllerChannel.R:
+                    return r;
+                case ControllerChannel.S:
+                    return s;
+                case ControllerChannel.T:
+                    return t;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Unknown controller channel.");
+            }
+        }
+    }
     /// <summary>
     /// Device status exposed by a component status. It adds network node error and warning arrays
     /// and the heartbeat state to IDeviceStatus.
